The server sends the client the full list of store items with their buy counts, single buy count updates, and notices that a store item changed. The client parses all three and then throws them away, so no screen can show how often an item was bought or react when that changes. Keep the latest item list and counts, let the rest of the game read them, tell "bought zero times" from "not known yet", and be told when any of the three replies arrives. A list whose IDs and counts do not match up must be reported and ignored, and a newly created store handler must start empty. Requests sent to the server stay as they are.

The three handlers for store item replies all have the same shape: they cast the incoming object to its packet class, put it in a local called result, and end. Nothing reads result afterwards. So the full list, the single count update and the item change notice all reach the client, get parsed, and vanish. The class can already ask for the list through GetStoreItemList, which makes the gap more awkward: a request exists whose answer cannot be used by anyone.

The cause is simply that there is nowhere for the answer to go. The class holds no state, its constructor body is empty, and it offers no way to read anything back. The buy-done reply is different, because the header says it is forwarded to StoreSys on Project1App. For the other three I need either a similar receiver or a place to keep the data.

Forwarding to StoreSys is the option the code itself suggests, but it would need new methods on that class, and I do not want to call something there that may not exist. It would also tie the counts to a single consumer, while a store window and a purchase check would probably both want them. Keeping the record in this class, next to the packets that define it, makes the change self-contained and leaves StoreSys free to read it later.

I make the record static. The request methods are static, and both the store system and the item package screens call them through the class name, without holding a handler. The handler instance is created by the application and put in its list of receive handlers, so asking a screen to dig it out of there would be clumsy. Reading counts the same way as sending requests is consistent with how the class is already used.

Static state outlives an instance, and that needs an answer. If the application builds a second JsonSlot_Store, counts from the earlier one should not appear as current. The constructor body therefore empties the record. It runs after the base constructor, which probably calls initServerHandler, but registering listeners should not deliver any packets by itself, so nothing fresh ought to be lost. Event subscribers are left alone, because a screen that subscribed early should not be silently dropped.

The record is a list of IDs plus a dictionary from ID to buy count. A dictionary alone would answer the count question, but its enumeration order is not guaranteed, and the order in which the server lists items may matter for display. A small helper, SetStoreItemBuyCount, keeps the two in step: it appends the ID only when the dictionary does not know it, then stores the count. A repeated ID in one list therefore appears once, with the last count winning.

Take a list reply with StoreItemIDs of 101 and 205 and StoreItemBuyCount of 3 and 0. Under the present handler the values sit in result until the method returns, and then nothing in the class remembers them. With the new handler, TryGetStoreItemBuyCount for 101 returns true and gives 3, and for 205 it returns true and gives 0. For 999 it returns false, with the out value also 0. That is why the reader is a Try method: a plain integer could not separate an item bought zero times from one the server never mentioned.

Suppose an update then arrives with StoreItemID 205 and StoreItemBuyCount 1. Today it is dropped as well. In the new code the count for 205 becomes 1, the order of IDs stays 101 then 205, and OnStoreItemBuyCountUpdate fires with 205 and 1. An update for an unknown item, say 310, appends it to the end. I treat the server as the authority, so an item it reports on is worth remembering even if no list named it.

Updates can also come before any list. In that case the count for that one item is right, but the set of items is incomplete. HasStoreItemList covers this: it stays false until a complete list has been accepted, so a screen can tell a partial record from a full one. Once a list arrives it replaces everything, because the packet is named as the list of all items, and merging would keep items that the server no longer offers.

The two arrays in the list packet are parallel, and nothing in the format forces them to have equal lengths. If the reply holds 101 and 205 but only the count 3, there is no sound count for 205, and it is not even certain that the 3 belongs to 101. Filling the gap with zero would be a guess presented as fact. I log an error with both lengths and return before touching the record, so the previous list survives whole. A null array counts as length 0, which makes two missing arrays an empty list, since a serializer may well leave out empty fields.

The change notice carries a StoreItemID and no count, so there is nothing to store. It probably means that the definition of the item changed on the server side, but the packet does not say what changed. Sending GetStoreItemList automatically would be one reaction, yet that would add traffic nobody asked for and assume the list contains the answer. I raise OnServerStoreItemUpdate with the ID and let the listener decide. It is a separate event from the count one because the two call for different reactions.

Events are raised last in each handler, after the record is complete, so a listener that reads back inside its callback sees the new state. The list handler raises one event for the whole list instead of one per item, which avoids redrawing a window many times. GetStoreItemIDs returns a fresh array, so a caller looping over it is not disturbed by a later reply and cannot alter the record. Since the events are static, a screen that subscribes has to unsubscribe when it is destroyed, and the comment on the events says so.

Some things deliberately stay as they are. GetStoreItemList still sends the same request with ItemCount at 0, and no packet class changes, so the server sees no difference. Whether anything sends that request at a useful moment still has to be checked, because the list stays unknown until someone asks, unless the server pushes it unprompted. The handlers now dereference result, which they did not do before; the listener is registered together with its packet class, so the cast should always succeed.

Tests should pin down the difference between zero and unknown, the order of IDs after a list and a later update, and full replacement by a second list that omits an earlier item. They should also cover mismatched lengths leaving the earlier record intact with no event raised, two null arrays giving an accepted empty list, and an update before any list leaving HasStoreItemList false. A last case should build a second handler and find the record empty. The header comment needs to grow too, since it describes where replies go and would otherwise omit the new record.

@@ -2,7 +2,9 @@
  * Defines the store packets 1400 to 1410 and routes them. Static methods build client requests and
  * pass them to VeldavelServerService.send. initServerHandler registers five reply types, each with
  * its own handler. The buy-done reply is forwarded to Project1App's StoreSys, with its integer
- * Success turned into a bool.
+ * Success turned into a bool. The three store item replies feed a buy count record kept here, which
+ * the rest of the game reads through static methods and follows through static events. The redeem
+ * data flag is parsed and not acted on.
  */
 using UnityEngine;
 using System;
@@ -81,9 +83,45 @@
 
 public class JsonSlot_Store : BaseHandler
 {
+    // Store item IDs in the order the server reported them, and the last buy count of each one.
+    // Static like the request methods, so that callers need no reference to the handler.
+    static readonly List<int> m_StoreItemIDs = new List<int>();
+    static readonly Dictionary<int, int> m_StoreItemBuyCounts = new Dictionary<int, int>();
+    static bool m_HasStoreItemList = false;
+
+    // These events are static, so a listener must unsubscribe before it is destroyed.
+    /// <summary>
+    /// Raised once after a complete store item list has replaced the record.
+    /// </summary>
+    public static event Action OnStoreItemListUpdate;
+    /// <summary>
+    /// Raised with the store item ID and its new buy count.
+    /// </summary>
+    public static event Action<int, int> OnStoreItemBuyCountUpdate;
+    /// <summary>
+    /// Raised with the ID of a store item that was changed on the server.
+    /// </summary>
+    public static event Action<int> OnServerStoreItemUpdate;
+
     public JsonSlot_Store(GameFramework.NetGameApplication gameApplication)
         : base(gameApplication)
     {
+        // The record is static, so counts left by an earlier handler are dropped here.
+        ClearStoreItems();
+    }
+
+    static void ClearStoreItems()
+    {
+        m_StoreItemIDs.Clear();
+        m_StoreItemBuyCounts.Clear();
+        m_HasStoreItemList = false;
+    }
+
+    static void SetStoreItemBuyCount(int storeItemID, int buyCount)
+    {
+        if (!m_StoreItemBuyCounts.ContainsKey(storeItemID))
+            m_StoreItemIDs.Add(storeItemID);
+        m_StoreItemBuyCounts[storeItemID] = buyCount;
     }
 
     protected override void initServerHandler()
@@ -113,16 +151,39 @@
     void _JSONPG_StoC_Store_AllStoreItemList(System.Object data)
     {
         JSONPG_StoC_Store_AllStoreItemList result = data as JSONPG_StoC_Store_AllStoreItemList;
+        // A missing array counts as empty.
+        int idLength = result.StoreItemIDs == null ? 0 : result.StoreItemIDs.Length;
+        int buyCountLength = result.StoreItemBuyCount == null ? 0 : result.StoreItemBuyCount.Length;
+        if (idLength != buyCountLength)
+        {
+            // The arrays are parallel, so the counts cannot be matched to items. Keep the old record.
+            Debug.LogError("Store item list ignored: " + idLength + " item IDs, " + buyCountLength + " buy counts");
+            return;
+        }
+
+        ClearStoreItems();
+        for (int i = 0; i < idLength; i++)
+            SetStoreItemBuyCount(result.StoreItemIDs[i], result.StoreItemBuyCount[i]);
+        m_HasStoreItemList = true;
+
+        if (OnStoreItemListUpdate != null)
+            OnStoreItemListUpdate();
     }
 
     void _JSONPG_StoC_Store_UpdateStoreItem(System.Object data)
     {
         JSONPG_StoC_Store_UpdateStoreItem result = data as JSONPG_StoC_Store_UpdateStoreItem;
+        SetStoreItemBuyCount(result.StoreItemID, result.StoreItemBuyCount);
+        if (OnStoreItemBuyCountUpdate != null)
+            OnStoreItemBuyCountUpdate(result.StoreItemID, result.StoreItemBuyCount);
     }
 
     void _JSONPG_StoC_Store_ServerStoreItemUpdate(System.Object data)
     {
         JSONPG_StoC_Store_ServerStoreItemUpdate result = data as JSONPG_StoC_Store_ServerStoreItemUpdate;
+        // The packet carries no buy count, so the record stays as it is.
+        if (OnServerStoreItemUpdate != null)
+            OnServerStoreItemUpdate(result.StoreItemID);
     }
 
     // Client To Server
@@ -150,4 +211,29 @@
         JSONPG_CtoS_Store_GetStoreItemList request = new JSONPG_CtoS_Store_GetStoreItemList();
         VeldavelServerService.send(request);
     }
-};
+
+    // Store item record
+    /// <summary>
+    /// False until a complete list has arrived. Single updates alone do not set it.
+    /// </summary>
+    public static bool HasStoreItemList
+    {
+        get { return m_HasStoreItemList; }
+    }
+
+    /// <summary>
+    /// Returns a copy of the known store item IDs, in the order the server reported them.
+    /// </summary>
+    public static int[] GetStoreItemIDs()
+    {
+        return m_StoreItemIDs.ToArray();
+    }
+
+    /// <summary>
+    /// Returns false, with buyCount 0, when the server has not reported this store item.
+    /// </summary>
+    public static bool TryGetStoreItemBuyCount(int storeItemID, out int buyCount)
+    {
+        return m_StoreItemBuyCounts.TryGetValue(storeItemID, out buyCount);
+    }
+};
